A creature standing idle has a thin repertoire. Its fidget beats give a glance, a sniff or a shake, and about a fifth of them give nothing at all, so a resting animal often just freezes until the next beat. Fill those empty beats with a slow stretch and a yawn when creature extras are on. Both should fade as a creature gets winded, ease away when it is disturbed, and stop on death. Existing glances, sniffs and shakes must keep their beats, and with extras off nothing should look different.

The idle life of a creature is decided in Glances. Each step asks Cosmetic.Latest for the current beat, turns the roll into a pick, and reads the pick against bands: 0.88 and up is a shake when extras are on, below 0.25 is a sniff, and from 0.45 the rest is a glance. Between 0.25 and 0.45 nothing happens, and the comment there says so outright. If the rolls are even, that is a fifth of all beats.

An empty beat is not wrong in itself, since breathing and the tail probably carry on underneath. But a beat can last up to GlanceGapMaxMs, which is 6500 ms, and two empty ones in a row leave an animal looking parked. That band is the natural home for new behaviour, because filling it takes nothing away from the fidgets that already exist.

I could instead roll a separate cycle for stretches and yawns. That would let a yawn land on top of a shake or a sniff, and I would then need rules for who wins. One pick per beat already guarantees a single fidget at a time, and it stays keyed on the creature's id, so neighbours keep differing. I stay with the one pick and split the empty band: 0.25 to 0.35 is a stretch, 0.35 to 0.45 a yawn.

The present code works the choice out through two booleans and a nested conditional. With six outcomes that gets hard to check, so I move the choice into a small function that returns which fidget the beat holds. The order of its tests matters. The shake comes first, then everything from 0.45 up is a glance, which keeps a pick of 0.9 a glance when extras are off or the chain turns about Y. Below 0.25 it is a sniff for sideways chains and nothing otherwise, as now.

Extras gate the new motions just as they gate the shake. With CreatureExtras.On false, the band returns nothing, so every pick leads to what it leads to today. WolfView drives its creatures through this class, and SameMotionProbe reads Shaking, so the shake countdown has to keep its meaning. I leave _shakeFor in place and compute it by the same expression from the beat's age.

Take a pick of 0.30 on a sideways chain with extras on, 0.75 s into the beat, unwinded. Under the present lines shake is false, sniff is false because 0.30 is not below 0.25, and _glanceDeg is 0 because 0.30 is below 0.45. The head drifts home and nothing else comes of the beat. Under the new lines the same pick is a stretch, and at 0.75 s the bow target is 1, since it is full from 0.6 s to 0.9 s. Once the eased weight gets there, the chest dips 10.8° and the spine 7.2°.

A pick of 0.40 at 1.0 s goes from nothing to a yawn at full target, with 24° of jaw and the head tipped back 10°. A pick of 0.60 is a glance both before and after: with a side share of 0.5 it is 25° in either version, its sign from the low bit of the same side roll.

The stretch has two stages, a bow and then an arch the other way. At 1.2 s into the beat the bow has fallen to about 0.35 and the arch has risen to about 0.35, so one hands over to the other with no hard switch. I let the look bones turn against the trunk by their shares, which should keep the eyes roughly level when those shares sum to one, as they probably do.

Timing is bounded by the beat. GlanceGapMinMs is 2200, so a fidget longer than 2.2 s could be cut off by the next one. The stretch is over at 2.1 s and the yawn at 1.8 s, so both targets are back at zero before the shortest gap runs out, presuming Latest honours that minimum.

Interruption is where these differ from a shake. A shake reads its time left directly, so it stops dead when the creature is no longer idle. That is tolerable for a quick rattle but not for an 18° bow. I therefore keep eased weights for bow, arch and yawn, the way _sniff already works. When the creature starts watching or moves off, the targets fall to zero and the weights ease home. The same easing covers a creature that comes to rest in the middle of a beat, which would otherwise snap into a half-finished bow.

Wind needs care too. A creature fresh from a chase is probably panting, and a deep yawn over that looks silly. A threshold on wind would make the motion pop in as wind recovers past it during a beat. Multiplying the targets by one minus _wind is continuous: at half wind the yawn asks for 12° of jaw rather than 24°. Assuming wind stays within 0 and 1, as it appears to, the target never goes negative.

Bone chains decide who can do what. Sniffs and shakes are limited to chains whose first look bone turns about Z, and the stretch leans on the same pitch axis for neck and head, so it takes the same limit. The jaw does not belong to the look chain, so upright creatures can yawn as well, only without the head tip. Rooted creatures and those with no look bones still get no fidget, so reading the first look bone in the yawn is safe: its weight can only grow when the chain is non-empty.

Death already clears _glance and _sniff along with wind, and the three new weights join them. Without that, a creature that came back to life could resume with a leftover bow. I leave _shakeFor alone there, because Shaking is public and its reading after death is not part of this work.

A test should pin the choice at its edges: 0.25, 0.35, 0.45 and 0.88, with extras on and off, for both kinds of chain. It should also check that shakes fall on the same beats as before, that a bow shrinks over several steps when watching turns true, and that the weights are zero after a dead step. The signs of the trunk angles follow the sniff, where positive X dips, but I still have to check by eye that chest and spine agree on each rig.

@@ -58,8 +58,8 @@
 
 /// <summary>
 /// The small life on top of the clips: breathing that quickens with wind,
-/// panting, tail wag and trail, weight shifts, idle glances, sniffs and
-/// shakes, and a rooted creature's sway. Every cycle is seeded by the
+/// panting, tail wag and trail, weight shifts, idle glances, sniffs, shakes,
+/// stretches and yawns, and a rooted creature's sway. Every cycle is seeded by the
 /// creature's id so neighbours never move in step.
 /// </summary>
 public sealed class MonsterLife
@@ -81,6 +81,17 @@
     private const float ShiftDeg = 1.3f;
     private const int GlanceGapMinMs = 2200;
     private const int GlanceGapMaxMs = 6500;
+    // Upper ends of the pick bands for the quieter fidgets; glances and shakes lie above them.
+    private const float SniffTop = 0.25f;
+    private const float StretchTop = 0.35f;
+    private const float YawnTop = 0.45f;
+    // Both finish within the shortest gap, so the next beat never cuts them off.
+    private const float StretchSeconds = 2.1f;
+    private const float YawnSeconds = 1.8f;
+    private const float StretchBowDeg = 18f;
+    private const float StretchArchDeg = 10f;
+    private const float YawnJawDeg = 24f;
+    private const float YawnHeadDeg = 10f;
     private const float GlanceMinDeg = 12f;
     private const float GlanceMaxDeg = 38f;
     private const float SniffDipDeg = 14f;
@@ -124,6 +135,7 @@
     private float _glanceDeg, _glance;
     private float _sniffFor, _sniff;
     private float _shakeFor;
+    private float _bow, _arch, _yawn;
     private float _yawRate;
     private readonly List<(string, Vector3)> _pose = [];
 
@@ -161,6 +173,7 @@
         {
             _wind = 0f;
             _glance = _sniff = 0f;
+            _bow = _arch = _yawn = 0f;
             return;
         }
         // Attacking winds at 0.6/s, which is full in about 1.7 s. Running at speed 5 winds at
@@ -195,38 +208,64 @@
 
     private void Glances(float dt, bool idle)
     {
-        // Rooted creatures and those with no look bones never glance, sniff or shake.
-        if (!idle || _rooted || _m.Look.Length == 0)
-        {
-            _glanceDeg = 0f;
-            _sniffFor = 0f;
-            _shakeFor = 0f;
-        }
-        else
+        var fidget = Fidget.None;
+        float age = 0f;
+        _glanceDeg = 0f;
+        // Rooted creatures and those with no look bones never fidget.
+        if (idle && !_rooted && _m.Look.Length != 0)
         {
             var beat = Cosmetic.Latest(_id, Fidgets, _ms, GlanceGapMinMs, GlanceGapMaxMs);
-            float pick = Share(beat.Roll);
-            float age = (_ms - beat.StartMs) / 1000f;
-            // The side roll is keyed on the beat index, so one beat keeps its direction for its
-            // whole length. Its low bit gives the sign and its top bits give the size.
-            uint side = Cosmetic.Roll(_id, Fidgets + 256u, beat.Index);
-            bool sideways = !_m.Look[0].Up;
-            // The pick bands are: 0.88 and up is a shake (only with extras on), below 0.25 a
-            // sniff, 0.25 to 0.45 nothing, and the rest a glance. Sniffs and shakes need a chain
-            // whose first bone turns about Z.
-            bool shake = CreatureExtras.On && pick >= 1f - ShakeShare && sideways;
-            bool sniff = !shake && pick < 0.25f && sideways;
-            // Time left is recomputed from the beat's start on every step, so it counts down
-            // without its own timer.
-            _shakeFor = shake ? Mathf.Max(ShakeSeconds - age, 0f) : 0f;
-            _sniffFor = sniff ? Mathf.Max(SniffSeconds - age, 0f) : 0f;
-            _glanceDeg = shake || sniff || pick < 0.45f
-                ? 0f
-                : Mathf.Lerp(GlanceMinDeg, GlanceMaxDeg, Share(side)) * ((side & 1u) == 0u ? -1f : 1f);
+            age = (_ms - beat.StartMs) / 1000f;
+            fidget = Choose(Share(beat.Roll), !_m.Look[0].Up);
+            if (fidget == Fidget.Glance)
+            {
+                // The side roll is keyed on the beat index, so one beat keeps its direction for
+                // its whole length. Its low bit gives the sign and its top bits give the size.
+                uint side = Cosmetic.Roll(_id, Fidgets + 256u, beat.Index);
+                _glanceDeg = Mathf.Lerp(GlanceMinDeg, GlanceMaxDeg, Share(side)) * ((side & 1u) == 0u ? -1f : 1f);
+            }
         }
+        // Time left is recomputed from the beat's start on every step, so it counts down
+        // without its own timer.
+        _shakeFor = fidget == Fidget.Shake ? Mathf.Max(ShakeSeconds - age, 0f) : 0f;
+        _sniffFor = fidget == Fidget.Sniff ? Mathf.Max(SniffSeconds - age, 0f) : 0f;
         _glance = Mathf.Lerp(_glance, _glanceDeg, ViewMath.Damp(4f, dt));
         _sniff = Mathf.Lerp(_sniff, _sniffFor > 0f ? 1f : 0f, ViewMath.Damp(5f, dt));
-    }
+
+        // A winded creature stretches and yawns less. The weights are eased, so a creature
+        // disturbed halfway, or coming to rest in mid-beat, does not pop.
+        float calm = 1f - _wind;
+        float ease = ViewMath.Damp(8f, dt);
+        bool stretch = fidget == Fidget.Stretch;
+        _bow = Mathf.Lerp(_bow, stretch ? calm * Swell(age, 0f, 0.6f, 0.9f, 1.4f) : 0f, ease);
+        _arch = Mathf.Lerp(_arch, stretch ? calm * Swell(age, 1f, 1.5f, 1.7f, StretchSeconds) : 0f, ease);
+        _yawn = Mathf.Lerp(_yawn,
+            fidget == Fidget.Yawn ? calm * Swell(age, 0f, 0.7f, 1.2f, YawnSeconds) : 0f, ease);
+    }
+
+    /// <summary>What a standing creature does with one beat.</summary>
+    private enum Fidget { None, Glance, Sniff, Shake, Stretch, Yawn }
+
+    /// <summary>
+    /// The pick bands are: 0.88 and up a shake, 0.45 and up a glance, below 0.25 a sniff, 0.25 to
+    /// 0.35 a stretch and 0.35 to 0.45 a yawn. Shakes, stretches and yawns come only with extras
+    /// on. Sniffs, shakes and stretches need a chain whose first bone turns about Z.
+    /// </summary>
+    private static Fidget Choose(float pick, bool sideways)
+    {
+        bool extras = CreatureExtras.On;
+        if (extras && sideways && pick >= 1f - ShakeShare) return Fidget.Shake;
+        // Without extras or a sideways chain, the shake band falls through to a glance.
+        if (pick >= YawnTop) return Fidget.Glance;
+        if (pick < SniffTop) return sideways ? Fidget.Sniff : Fidget.None;
+        if (!extras) return Fidget.None;
+        if (pick >= StretchTop) return Fidget.Yawn;
+        return sideways ? Fidget.Stretch : Fidget.None;
+    }
+
+    /// <summary>Rises from 0 at start to 1 at full, stays there until hold, and is 0 again at end.</summary>
+    private static float Swell(float age, float start, float full, float hold, float end) =>
+        Mathf.SmoothStep(start, full, age) * (1f - Mathf.SmoothStep(hold, end, age));
 
     /// <summary>The given pose with this creature's life added, unless it is dead.</summary>
     public IReadOnlyList<(string, Vector3)> With(IReadOnlyList<(string, Vector3)> pose, bool alive)
@@ -279,6 +318,8 @@
             _pose.Add((_m.Look[0].Bone, new Vector3(SniffDipDeg * 0.5f * _sniff, 0, 0)));
         }
 
+        if (_bow > 0.01f || _arch > 0.01f) Stretch();
+        if (_yawn > 0.01f) Yawn();
         if (_shakeFor > 0f) Shake();
     }
 
@@ -295,6 +336,28 @@
                 ShakeHipDeg * (1f + ShakeGrowth * i) * envelope * Mathf.Sin(phase - ShakeLag * i))));
         // The tail is offset by π, so it swings against the hips.
         _pose.Add(("tail1", new Vector3(0, 0, ShakeTailDeg * envelope * Mathf.Sin(phase + Mathf.Pi))));
+    }
+
+    /// <summary>A long stretch: the front dips into a bow, then the back arches
+    /// the other way, the head held level against both.</summary>
+    private void Stretch()
+    {
+        // Positive X dips, as in the sniff. The chest takes more of the bend than the spine.
+        float dip = StretchBowDeg * _bow - StretchArchDeg * _arch;
+        _pose.Add(("spine", new Vector3(dip * 0.4f, 0, 0)));
+        _pose.Add(("chest", new Vector3(dip * 0.6f, 0, 0)));
+        // The look bones turn back by their shares, so the eyes stay roughly forward.
+        foreach (var b in _m.Look)
+            _pose.Add((b.Bone, new Vector3(-dip * b.Share, 0, 0)));
+    }
+
+    /// <summary>A yawn: the jaw opens wide and the head tips back with it.</summary>
+    private void Yawn()
+    {
+        _pose.Add(("jaw", new Vector3(YawnJawDeg * _yawn, 0, 0)));
+        // Only chains that turn about Z pitch about X, so upright creatures move just the jaw.
+        if (!_m.Look[0].Up)
+            _pose.Add((_m.Look[^1].Bone, new Vector3(-YawnHeadDeg * _yawn, 0, 0)));
     }
 
     /// <summary>A rooted creature sways on two mixed waves per axis, growing and
